The firmware update tests each run the job once against a fresh router. They cover a router that gets flashed and one that starts with the server's version, but not a router that has just been updated and is then updated again. If the version left by a flash were not recognised as the latest, users would get a needless flash on every run, and no test would notice. Please cover a repeated update: it must report the latest version, not restart the router, and keep its settings and firmware. The already-current case should also confirm the firmware version stays put.

Today there are two cases, and each calls Update exactly once. The first uploads the region's settings, runs the job and checks the success message, the stand-in's version "5.28a4N_TT" and the settings file. The second starts the stand-in with that same version typed in by hand and checks that the job reports the latest version with a boot count of zero. Nothing connects them: the version the second case begins with is a literal, not the state that a real run of the job leaves behind.

That gap matters because the decision not to flash probably rests on comparing what the router reports with what the firmware's file name yields. If flashing left the router reporting something slightly different, or the job misread it afterwards, the second case could still pass, since it never goes through a flash. A user would then see the router flashed on every run. The right check is to run the job twice on one stand-in and require the second run to do nothing.

For the second run I create a new router object with NewRouter instead of reusing the first. A reused object might carry a version it read earlier, and then the case would say little about what the device reports. A fresh object on the same stand-in is closer to someone starting the wizard again later. I assume NewRouter only builds a client for the running stand-in and can be called twice on it; that still has to be checked, though its use in the existing cases suggests as much.

The boot count needs care. In the existing current-version case zero is the right expectation, because nothing has happened to that stand-in. After a first update it is no longer zero, and I do not want to fix an exact number, since uploading settings may restart the device as well. So I read the count after the first run, require it not to be zero, and require the same value after the second. The non-zero check keeps the comparison meaningful: a counter that never moves would otherwise satisfy it. This relies on the stand-in counting a boot by the time the job's report is back, which is probably so but worth confirming when the case first runs.

Taking values through it: with a stand-in started by StartStandIn() and the region's settings uploaded, the first run gives the success message and version "5.28a4N_TT", which the present lines already verify, and there they stop. In the new case the second run must give Result true and the message that the latest version is installed, with the boot count equal to the one read before, the version still "5.28a4N_TT" and the settings file byte for byte equal to the region's file. For a stand-in started with "5.28a4N_TT", the present lines check Result, the message and zero boots; the new lines check those too and also that the version is unchanged.

With a third case needing them, the version, the settings path and the success message would be repeated literals, so I lift them into constants on the class. The remark explaining where "5.28a4N_TT" comes from moves to the version constant, where it serves every case. The two checks on a router left alone, Result and the message, go into a small helper used by both cases. It takes only the report; the checks on the stand-in stay in each case, because the expected boot count differs between them.

I considered extending the first case with a second run instead, but a failure there would blur two questions: whether the flash and restore work, and whether the job then leaves the router alone. A separate case costs one more simulated update and names the broken behaviour directly. All existing checks keep their expected values, and Update itself needs no new parameter, since calling it twice already gives each run its own empty local folder.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FirmwareUpdateJobTests : IClassFixture<FtpServerFixture>
     {
+        // The part of the served firmware's file name that Pattern matches.
+        private const string ServedVersion = "5.28a4N_TT";
+
+        private const string RegionSettings = "Data/RouterConfigs/Central/adsl_router.cfg";
+
+        private const string UpdatedMessage = "Обновление точки доступа прошло успешно.";
+
         private readonly FtpServerFixture _ftp;
 
         public FirmwareUpdateJobTests(FtpServerFixture ftp)
@@ -26,31 +33,56 @@
             {
                 var router = RouterJobTests.NewRouter(standIn, "admin");
                 // The router holds the region's settings, uploaded as the configuration does; the flash clears them.
-                const string regionSettings = "Data/RouterConfigs/Central/adsl_router.cfg";
-                RouterJobTests.WithoutRequestInterval(router).SetSelectedConfig(regionSettings);
+                RouterJobTests.WithoutRequestInterval(router).SetSelectedConfig(RegionSettings);
 
                 ReportBase report = Update(router);
 
-                Assert.Equal("Обновление точки доступа прошло успешно.", report.GetValue<string>("Message"));
-                // "5.28a4N_TT" is the part of the served firmware's file name that Pattern
-                // matches.
-                Assert.Equal("5.28a4N_TT", standIn.SoftwareVersion);
-                Assert.Equal(File.ReadAllBytes(regionSettings), standIn.SettingsFile);
+                Assert.Equal(UpdatedMessage, report.GetValue<string>("Message"));
+                Assert.Equal(ServedVersion, standIn.SoftwareVersion);
+                Assert.Equal(File.ReadAllBytes(RegionSettings), standIn.SettingsFile);
             }
         }
 
         [Fact]
         public void RouterWithTheServersVersionIsLeftAsTheLatest()
         {
-            using (var standIn = RouterJobTests.StartStandIn("5.28a4N_TT"))
+            using (var standIn = RouterJobTests.StartStandIn(ServedVersion))
             {
                 ReportBase report = Update(RouterJobTests.NewRouter(standIn, "admin"));
 
-                Assert.True(report.GetValue<bool>("Result"));
-                Assert.Equal("На Вашей точке доступа установленна последняя версия программного обеспечения.", report.GetValue<string>("Message"));
+                AssertLeftAsTheLatest(report);
+                Assert.Equal(ServedVersion, standIn.SoftwareVersion);
                 // A boot count of zero shows that nothing was flashed.
                 Assert.Equal(0, standIn.Boots);
             }
+        }
+
+        [Fact]
+        public void SecondUpdateLeavesTheUpdatedRouterAsItIs()
+        {
+            using (var standIn = RouterJobTests.StartStandIn())
+            {
+                var router = RouterJobTests.NewRouter(standIn, "admin");
+                RouterJobTests.WithoutRequestInterval(router).SetSelectedConfig(RegionSettings);
+                Assert.Equal(UpdatedMessage, Update(router).GetValue<string>("Message"));
+                var boots = standIn.Boots;
+                Assert.NotEqual(0, boots);
+
+                // A new router object, as in a later run of the wizard, holds nothing from the first update.
+                ReportBase report = Update(RouterJobTests.NewRouter(standIn, "admin"));
+
+                AssertLeftAsTheLatest(report);
+                // An unchanged boot count shows that the second update flashed nothing.
+                Assert.Equal(boots, standIn.Boots);
+                Assert.Equal(ServedVersion, standIn.SoftwareVersion);
+                Assert.Equal(File.ReadAllBytes(RegionSettings), standIn.SettingsFile);
+            }
+        }
+
+        private static void AssertLeftAsTheLatest(ReportBase report)
+        {
+            Assert.True(report.GetValue<bool>("Result"));
+            Assert.Equal("На Вашей точке доступа установленна последняя версия программного обеспечения.", report.GetValue<string>("Message"));
         }
 
         private ReportBase Update(Nordavo.Configurator.Router router)
